Tutorial dialogue pacing is fixed to whatever the TutorialData asset says. Each line's display time and the delay before the next line are copied into the manager unchanged, so making the whole tutorial faster or slower means editing every entry in the asset. There is also no way to ensure a line stays up long enough to read. We want a single pacing multiplier and an optional minimum display time on the initializer. The pacing should also be adjustable while the game runs, for example from a settings menu, without losing step listeners.

Today SetupTutorialFlow walks tutorialData.steps and builds one TutorialStepData per asset step. For each dialogue entry it pushes text, displayTime and delayToNextDialogue into three parallel lists, and then stores them as dialogues, dialogueTimes and dialogueDelays. The numbers pass through untouched. A line authored with displayTime 3 and delayToNextDialogue 1 reaches the manager as 3 and 1. The only lever a designer has is the asset itself, one entry at a time.

The initializer is the one place where the asset data becomes runtime data, so it is the natural place for pacing. I want a float dialogueTimeScale defaulting to 1 and a float minDialogueDisplayTime defaulting to 0, both serialized under their own header next to the existing settings. With the defaults the result must match today's exactly. Multiplying by 1f returns the same float. I also apply the minimum only when it is greater than zero. The alternative, an unconditional Mathf.Max with 0, would silently turn any negative displayTime an author may have used as a sentinel into 0, and that would be a behaviour change nobody asked for.

The minimum applies only to display times, not to delays. Its job is readability: a line that flashes for 0.4 seconds after a 0.5 scale is the problem. A short gap between lines is not a readability issue, and clamping delays would also override a deliberate 0 delay that chains lines back to back. The multiplier, by contrast, scales both arrays, so the overall rhythm keeps its proportions.

Runtime adjustment is the part that needs care. The obvious route is to call SetupTutorialFlow again after the scale changes, but that rebuilds every TutorialStepData from scratch. It also assigns each one a fresh UnityEvent for onStepStart. Any listener that other code attached to those events after Awake would be dropped. It would also swap the manager's step objects mid-tutorial. So the rebuild is not acceptable as the runtime path.

Instead I keep the raw, unscaled times. While building steps, I collect each step's original displayTime array and delay array into two lists. After tutorialManager.tutorialSteps is assigned, I store them as private float[][] fields, baseDialogueTimes and baseDialogueDelays, indexed the same way as the built steps. A public SetDialogueTimeScale(float) clamps and stores the new scale, then calls ApplyDialoguePacing. That method rewrites only dialogueTimes and dialogueDelays on the existing step entries, computed from the stored originals. Because it always starts from the originals, repeated calls never compound rounding or earlier clamps. Setting 0.5 and then 1 gives back exactly the authored values.

ApplyDialoguePacing writes through tutorialManager.tutorialSteps[i]. That works whether TutorialStepData is a class or a struct, since array elements are assignable variables in either case. It iterates up to the smaller of the manager's step count and the stored base count. It returns early if the manager, its steps, or the base arrays are missing. The base arrays are null precisely when SetupTutorialFlow never got as far as assigning steps. That happens when Awake returned because no PnAltarTalk was found, or when the TutorialData resource could not be loaded. In those cases the manager keeps whatever steps it already had. Those steps probably came from the inspector, and I have no authored originals for them, so pacing must leave them alone. That keeps the existing comments about the early returns accurate.

For the initial build I don't assign raw arrays and then call ApplyDialoguePacing. I compute the scaled arrays directly in the loop through two small helpers, ScaleDisplayTimes and ScaleDelays, and ApplyDialoguePacing reuses the same helpers. That way a step is never left with null time arrays between construction and pacing, and both paths share one formula.

The scale needs a floor. A scale of 0, or a negative one, would produce zero or negative display times. The tutorial would then race through or behave oddly, depending on how the manager probably treats non-positive times. I add a private constant MinDialogueTimeScale of 0.01f. The helpers use Mathf.Max of that and dialogueTimeScale, so even a value written straight into the public field from code is safe. SetDialogueTimeScale stores the clamped value. An OnValidate clamps both fields in the editor, keeping the scale at least the floor and the minimum display time at least 0, so the inspector never shows a value that is silently ignored.

Here is a worked example. A step has two lines, with displayTime 3 and 0.8 and delays 1 and 0. Today that yields dialogueTimes [3, 0.8] and dialogueDelays [1, 0]. With scale 1 and minimum 0 the new code yields the same [3, 0.8] and [1, 0]. With scale 0.5 and minimum 0 it yields [1.5, 0.4] and [0.5, 0]. With scale 0.5 and minimum 1 it yields [1.5, 1] and [0.5, 0]: the second line is lifted to the minimum, while the delays stay at 0.5 and 0. If SetDialogueTimeScale(2) is then called, the same step becomes [6, 1.6] and [2, 0]. These are computed from the originals, not from the halved values.

The parallel-array invariant described in the existing comment still holds. The scaled arrays have the same length as dialogues, because each helper allocates a result of the source's length. So index i still describes the same line in all three. I extend that comment to say the times are scaled by the pacing settings, so it stays a true description of what the loop produces.

Nothing else moves. Awake's lookup order and its log text are unchanged, and so are Start, the one-frame coroutine and StopTutorial. The tutorialManager field that another part of the program reads through GetComponent on this initializer is still the same manager, holding the same step objects. Only the two time arrays can differ, and only when the settings differ from their defaults. The scene builder that adds this component gets the defaults, which reproduce current behaviour.

One limitation is worth stating. How a mid-tutorial change takes effect depends on when the manager reads dialogueTimes. It probably reads per line when the line is shown, so a change would apply from the next line on, not to one already on screen. That is acceptable for a settings toggle. It still has to be checked against the manager if immediate effect is ever wanted.

A test should pin down several things. Defaults must reproduce the asset values exactly, including a negative or zero displayTime. Scale must apply to both arrays, while the minimum applies to display times only. Successive SetDialogueTimeScale calls must be computed from the originals. The floor must hold for 0 and negative inputs. Calling SetDialogueTimeScale when the data failed to load must leave the manager's steps untouched. It would also be good to assert that a listener added to a step's onStepStart survives a runtime pacing change.

@@ -39,6 +39,26 @@
     [Header("设置")]
     public bool enableTutorial = true;
 
+    // 对话节奏倍率，1为原速，小于1加快，大于1放慢（同时作用于显示时间和对话间隔）
+    [Header("对话节奏")]
+    public float dialogueTimeScale = 1f;
+
+    // 对话最短显示时间（秒），0表示不限制，只作用于显示时间
+    public float minDialogueDisplayTime = 0f;
+
+    // 从TutorialData读取的原始时间，用于运行时重新计算节奏
+    private float[][] baseDialogueTimes;
+    private float[][] baseDialogueDelays;
+
+    // 倍率下限，避免对话时间被缩放为0或负数
+    private const float MinDialogueTimeScale = 0.01f;
+
+    void OnValidate() {
+        // 在编辑器中限制节奏参数的取值范围
+        dialogueTimeScale = Mathf.Max(MinDialogueTimeScale, dialogueTimeScale);
+        minDialogueDisplayTime = Mathf.Max(0f, minDialogueDisplayTime);
+    }
+
     void Awake() {
         // 如果教程未启用，直接返回
         if (!enableTutorial) return;
@@ -119,10 +139,14 @@
 
         // 从ScriptableObject中获取教程步骤
         System.Collections.Generic.List<TutorialStepData> stepsList = new System.Collections.Generic.List<TutorialStepData>();
+        System.Collections.Generic.List<float[]> baseTimesList = new System.Collections.Generic.List<float[]>();
+        System.Collections.Generic.List<float[]> baseDelaysList = new System.Collections.Generic.List<float[]>();
         // Each asset step is copied into a new TutorialStepData. Its dialogue entries are split
         // into three parallel arrays, so index i of dialogues, dialogueTimes and dialogueDelays
         // all describe the same line. For example, a step with two dialogue entries yields three
-        // arrays of length 2.
+        // arrays of length 2. The times are scaled by dialogueTimeScale and display times are
+        // raised to minDialogueDisplayTime when it is above 0; the authored values are kept so
+        // the pacing can be recalculated later.
         foreach (var step in tutorialData.steps) {
             TutorialStepData newStep = new TutorialStepData();
             newStep.step = step.step;
@@ -140,8 +164,12 @@
             }
 
             newStep.dialogues = dialogues.ToArray();
-            newStep.dialogueTimes = dialogueTimes.ToArray();
-            newStep.dialogueDelays = dialogueDelays.ToArray();
+            float[] baseTimes = dialogueTimes.ToArray();
+            float[] baseDelays = dialogueDelays.ToArray();
+            baseTimesList.Add(baseTimes);
+            baseDelaysList.Add(baseDelays);
+            newStep.dialogueTimes = ScaleDisplayTimes(baseTimes);
+            newStep.dialogueDelays = ScaleDelays(baseDelays);
             // Each built step gets a new UnityEvent that starts with no listeners.
             newStep.onStepStart = new UnityEngine.Events.UnityEvent();
 
@@ -150,6 +178,52 @@
 
         // 设置教程步骤
         tutorialManager.tutorialSteps = stepsList.ToArray();
+        baseDialogueTimes = baseTimesList.ToArray();
+        baseDialogueDelays = baseDelaysList.ToArray();
+    }
+
+    /// <summary>
+    /// 运行时修改对话节奏倍率，并按原始时间重新计算已配置步骤的显示时间和间隔
+    /// 只替换时间数组，不会重建步骤，已注册的onStepStart监听保持不变
+    /// </summary>
+    public void SetDialogueTimeScale(float scale) {
+        dialogueTimeScale = Mathf.Max(MinDialogueTimeScale, scale);
+        ApplyDialoguePacing();
+    }
+
+    void ApplyDialoguePacing() {
+        // 教程数据未成功加载时，没有原始时间可用，保持现有步骤不变
+        if (tutorialManager == null || tutorialManager.tutorialSteps == null) return;
+        if (baseDialogueTimes == null || baseDialogueDelays == null) return;
+
+        TutorialStepData[] steps = tutorialManager.tutorialSteps;
+        int count = Mathf.Min(steps.Length, Mathf.Min(baseDialogueTimes.Length, baseDialogueDelays.Length));
+        for (int i = 0; i < count; i++) {
+            steps[i].dialogueTimes = ScaleDisplayTimes(baseDialogueTimes[i]);
+            steps[i].dialogueDelays = ScaleDelays(baseDialogueDelays[i]);
+        }
+    }
+
+    float[] ScaleDisplayTimes(float[] source) {
+        float scale = Mathf.Max(MinDialogueTimeScale, dialogueTimeScale);
+        float[] result = new float[source.Length];
+        for (int i = 0; i < source.Length; i++) {
+            float time = source[i] * scale;
+            if (minDialogueDisplayTime > 0f && time < minDialogueDisplayTime) {
+                time = minDialogueDisplayTime;
+            }
+            result[i] = time;
+        }
+        return result;
+    }
+
+    float[] ScaleDelays(float[] source) {
+        float scale = Mathf.Max(MinDialogueTimeScale, dialogueTimeScale);
+        float[] result = new float[source.Length];
+        for (int i = 0; i < source.Length; i++) {
+            result[i] = source[i] * scale;
+        }
+        return result;
     }
 
     public void StopTutorial() {
